When generating a vector problem fails, the form shows only the bare exception message, such as a generic index-out-of-range text. That gives no hint whether the generated matrix had too few rows or a row had too few components. Failures should name what went wrong and show the dimension and generated vectors, in the dialog and in the trace output, so a bad problem can be reproduced.

Probgens picks a dimension of 2 or 3 and asks `generateMatrix(2, dim)` for a two-row matrix. It splits the text on '@' and turns each row into a column string. It parses both with `MatrixText.Parse` and then indexes `a[i, 0]` and `b[i, 0]` up to `dim`. All of this sits in one try block whose catch does nothing but `MessageBox.Show(e.Message)`. There are two ways the generated text can disagree with what the code assumes. The split can give fewer than two rows, or a parsed vector can have fewer than `dim` rows. Either one surfaces as an IndexOutOfRangeException from `ab[1]` or from the dot-product loop. The dialog then shows only the runtime's generic index message. The exception type, the dimension and the generated string are all lost, so nobody can tell afterwards what input broke it.

I want two things. The first is explicit checks at the two places where the shape assumption is made, so the failure says which assumption broke. The second is a catch block that reports the context. For that the context has to outlive the try. I move `dim`, the raw generated string and the two column strings `va` and `vb` into locals declared before the try. Inside the try they are assigned instead of declared. Each starts as 0 or null, and the report prints "(null)" for any string never reached, which also shows how far generation got. I considered wrapping only the parsing calls in a separate handler. But the timer setup and generation share the same catch, and one enriched report covers all of them without restructuring the method.

I raise the checks as FormatException with short messages. One fires when the generated matrix has fewer than two rows. The other fires when `a.GetLength(0)` or `b.GetLength(0)` is below `dim`. These are the conditions that would otherwise blow up later at `ab[1]` or inside the loop. The catch keeps `e.Message` as the first line of the dialog. It appends the exception type, `dim`, the generated text and the two vectors, so the text a user sees still begins the way it does today. The same detail and the stack trace go to `System.Diagnostics.Trace`, because Trace stays active in release builds, unlike Debug. A successful run shows no dialog and writes nothing, and the labels, hints and answers are untouched.

Take a normal case, dim = 3 with generated text "1&-2&3@2&0&-1". It still gives va = "1@-2@3" and vb = "2&0&-1" turned into "2@0@-1". Both parse to three rows and the dot product is −1, exactly as before. Now suppose the generator ever returns only "1&-2&3". Today the dialog says only that an index was outside the bounds of the array. With the new code it says the generated matrix has fewer than two rows. It then shows "FormatException", "dim=3", "generated=1&-2&3", "a=(null), b=(null)", and the trace gets the stack.

A test driving the form through `Run(new Vector(), ...)` should still pass unchanged on well-formed output. It is worth asserting that normal generation produces no message box. The error path needs a generator returning a malformed matrix, which probably means a seam in the tests rather than in this form.

@@ -27,22 +27,32 @@
 		/// </summary>
 		protected override void Probgens()
 		{
+			// Kept outside the try so that the catch can report what was generated.
+			int dim = 0;
+			string generated = null;
+			string va = null;
+			string vb = null;
 			try
 			{
 				timer1.Interval = (int)SetTime.Value * 60000;
 				Random r = new Random();
 				// dim is 2 or 3, since Next's upper bound is exclusive.
-				int dim = r.Next(2, 4);
+				dim = r.Next(2, 4);
 				GenerateProblems gp = new GenerateProblems();
 				// a, b を1回で作る（2行の行列の各行を列ベクトルにする）．
-				string[] ab = gp.generateMatrix(2, dim).Split('@');
+				generated = gp.generateMatrix(2, dim);
+				string[] ab = generated.Split('@');
+				if (ab.Length < 2)
+					throw new FormatException("generated matrix has fewer than two rows");
 				// Splitting on '@' leaves the two rows in ab[0] and ab[1]. Replacing '&' with '@'
 				// puts each row in the column form that MatrixText.Parse reads into an array
 				// indexed [i, 0].
-				string va = ab[0].Replace('&', '@');
-				string vb = ab[1].Replace('&', '@');
+				va = ab[0].Replace('&', '@');
+				vb = ab[1].Replace('&', '@');
 				int[,] a = MatrixText.Parse(va);
 				int[,] b = MatrixText.Parse(vb);
+				if (a.GetLength(0) < dim || b.GetLength(0) < dim)
+					throw new FormatException("parsed vector has fewer than " + dim + " components");
 				int dot = 0;
 				string dotExp = "";
 				// For example, a = (1, -2, 3) and b = (2, 0, -1) give dot = 2 + 0 - 3 = -1, while
@@ -74,7 +84,14 @@
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show(e.Message);
+				string detail = e.Message + Environment.NewLine
+					+ "Vector.Probgens: " + e.GetType().Name
+					+ ", dim=" + dim
+					+ ", generated=" + (generated ?? "(null)")
+					+ ", a=" + (va ?? "(null)") + ", b=" + (vb ?? "(null)");
+				System.Diagnostics.Trace.WriteLine(detail);
+				System.Diagnostics.Trace.WriteLine(e.StackTrace);
+				MessageBox.Show(detail);
 			}
 		}
 
